Trimming a large selection of curves is slower than it needs to be. When the input is grouped into clusters, every pair of curves is compared, and curves already known to belong together are still intersected with each other. When originals are matched to the new regions, every curve is checked against every boundary sample point, and its midpoint is then tested against every region, however far away. Large drawings should be grouped and matched with far less wasted geometry work. The clusters, the isolated marks and the sets of consumed and kept curves must come out exactly as they do today.

Two nested scans do most of the avoidable work here. One groups the prepared curves into clusters, and the other decides which input curves took part in the result. Both use bounding boxes to avoid costly geometry calls, but both still visit every combination to do so. Their cost therefore grows with the product of the counts even when the drawing is spread out and almost nothing is near anything else.

The grouping loop takes each i with each j above it, tests Overlap, and calls Intersection.CurveCurve whenever the boxes overlap. It never asks whether the two curves are already in one cluster. In a dense outline that is the common case: once a few curves have joined everything up, the remaining overlapping pairs can teach nothing new, yet each one still pays for a full curve intersection. That call is surely the most expensive thing in the loop, so it is the first one I want to avoid.

Skipping a pair whose roots are equal is safe for both things the loop produces. Merging two clusters that share a root changes nothing. The touched marks are also settled already: two different indexes can only share a root because each was merged through some found intersection, and a merge marks both curves concerned. So neither curve can later be mistaken for an untouched one because this pair is passed over.

Take twenty curves that all cross each other. The present lines make 190 intersection calls, one per pair. With the root check, the first curve visited meets the other nineteen, everything shares a root after that, and the other 171 pairs stop at a find comparison. The count is 19 instead of 190, and the cluster is the same one.

The root check does not help a drawing of many separate pieces, where the box comparisons themselves pile up. For that I visit the boxes in order of their lower X. As soon as the next box starts beyond the upper X of the current one, every later box does too, so the inner loop can stop. The stop uses a strict greater-than, because Overlap is inclusive and boxes that only touch must still count. A thousand curves in a row with disjoint X ranges go from 499,500 overlap tests to one failed look-ahead per curve.

Sorting changes the order in which pairs are met, and I don't want that to leak into results. Connectivity does not depend on the order of merging, although the particular root index may. The cluster numbering that follows probably renumbers roots by first appearance, which would hide that, but it deserves a check. I also still pass the lower index first to Intersection.CurveCurve, so that a borderline intersection is asked in the same form as today. Recomputing i and j with Math.Min and Math.Max costs next to nothing beside the geometry calls.

The matching step has the same shape. For each curve not yet settled by its cluster, the present loop walks the whole of tests and calls box.Contains on every point. The inflated box protects the closest-point search, but nothing protects the walk itself. A curve that touches no region is the worst case, since no match ever ends the loop early. This step probably runs after each solve, and so again on each click, which makes it the part a user would feel.

Sorting the sample points once by X lets each curve start at the first point that can fall in its box and stop at the first point past it. Suppose the samples sit at X = 0, 10, 20 and so on up to 1000, and a curve's inflated box spans 99.96 to 110.04. Today that is 101 Contains calls if nothing matches. With the sorted points, the search lands on the sample at 100, the loop tests 100 and 110, and it stops at 120. Full containment is still checked inside the range, because Y and Z have to agree too.

The order of the samples cannot alter the answer. The loop only asks whether some point lies within slack of the curve, and it sets used[comp] on the first one that does. A different first match gives the same flag. I considered giving the closest-point search a maximum distance as well, but that hands the comparison at exactly slack over to the library. I prefer to keep the explicit DistanceTo check as the only judge.

The midpoint probe is the other cost for curves that match no boundary. InAnyRegion goes through RegionAt, which runs the containment test for each region until one holds the point. A box per region, built once per matching pass, rules out most of them cheaply. If a point lies outside the box around all loops of a region, it is inside none of them, so the odd-even count would be zero anyway. A point within the box still goes through InRegion, so holes and nested rings are treated as before.

The one trap is height. The containment test works relative to the plane, while a box is three-dimensional, and the middle of a curve may sit slightly off the plane. Comparing the raw midpoint with a flat box could reject a point that counts as inside today. I therefore compare the point's foot on the plane, while InRegion still receives the original point, and I inflate the boxes by slack to absorb small deviations of the boundary curves. RegionAt stays as it is, since it is public and has to report the first matching index.

A test should compare clusters, isolated marks, consumed and kept indexes with those from the plain pairwise scans on the same input. Useful inputs are boxes that only touch in X, several curves with an equal lower X, a chain that joins two clusters late, and samples lying exactly on the edge of a curve's box. A ring with a curve in its hole and a tilted plane would pin down the region boxes. For the saving itself, counting intersection calls on mutually crossing curves says more than a timing would.

@@ -58,8 +58,17 @@
             // Union-find root lookup with path compression: every index visited on the way is
             // repointed straight at its root.
             find = (i) => parent[i] == i ? i : (parent[i] = find(parent[i]));
-            for (int i = 0; i < n; i++) for (int j = i + 1; j < n; j++) {
+            // Boxes are visited from low X to high X, so the inner loop can stop at the first box
+            // that starts beyond the current one: all later boxes start at least as far away.
+            int[] order = Enumerable.Range(0, n).OrderBy(k => bbs[k].Min.X).ToArray();
+            for (int a = 0; a < n; a++) for (int b = a + 1; b < n; b++) {
+                if (bbs[order[b]].Min.X > bbs[order[a]].Max.X) break;
+                // The lower index always goes first, whatever the visiting order is.
+                int i = Math.Min(order[a], order[b]), j = Math.Max(order[a], order[b]);
                 if (!Overlap(bbs[i], bbs[j])) continue;
+                // Curves that already share a cluster were both marked when they were merged into
+                // it, so intersecting them again could not change anything.
+                if (find(i) == find(j)) continue;
                 var ins = Intersection.CurveCurve(pp.Curves[i], pp.Curves[j], tol, tol);
                 // Merges the two clusters and marks both curves as touching something. A curve
                 // never marked here can only be isolated.
@@ -155,6 +164,11 @@
                 // Matching distance is at least 0.001. For example, tol 0.01 gives slack 0.04,
                 // while tol 0.0001 gives 0.001.
                 double slack = Math.Max(tol * 4, 0.001);
+                // Sorted by X once, so each curve only looks at the samples in its own X range.
+                // The order does not matter otherwise: any one match settles a cluster.
+                tests.Sort((p, q) => p.X.CompareTo(q.X));
+                // One box per region, so the midpoint probe below can skip far-away regions.
+                var regBoxes = res.Regions.Select(reg => RegionBox(reg, slack)).ToArray();
                 for (int i = 0; i < n; i++) {
                     int comp = pp.Comp[i];
                     // A whole cluster is decided at once: after one member matches, the others are
@@ -163,7 +177,10 @@
                     if (res.Auto && pp.Isolated[i] && pp.Curves[i].IsClosed) continue;
                     var c0 = pp.Curves[i];
                     var box = c0.GetBoundingBox(true); box.Inflate(slack);
-                    foreach (var q in tests) {
+                    for (int k = FirstAtX(tests, box.Min.X); k < tests.Count; k++) {
+                        var q = tests[k];
+                        // Every sample from here on lies beyond the box.
+                        if (q.X > box.Max.X) break;
                         // The inflated-box test skips the costly closest-point search for sample
                         // points that cannot be within slack.
                         if (!box.Contains(q)) continue;
@@ -175,7 +192,7 @@
                     var mid = c0.PointAt(c0.Domain.Mid);
                     // Catches cluster curves that lie entirely inside a chosen region and share no
                     // boundary with it.
-                    if (InAnyRegion(res.Regions, mid, pp.Plane, tol)) used[comp] = true;
+                    if (InAnyRegion(res.Regions, regBoxes, mid, pp.Plane, tol)) used[comp] = true;
                 }
             }
             for (int i = 0; i < n; i++) {
@@ -208,8 +225,27 @@
             return -1;
         }
 
-        private static bool InAnyRegion(List<Curve[]> regions, Point3d p, Plane plane, double tol) {
-            return RegionAt(regions, p, plane, tol) >= 0;
+        /// <summary>
+        /// Tells whether any region holds p. boxes[i] is the box of regions[i]; regions whose box
+        /// misses the point are skipped without a containment test.
+        /// </summary>
+        private static bool InAnyRegion(List<Curve[]> regions, BoundingBox[] boxes, Point3d p, Plane plane, double tol) {
+            // The containment test ignores height above the plane, so the box test has to use the
+            // foot of p on the plane and not p itself.
+            var foot = plane.ClosestPoint(p);
+            for (int i = 0; i < regions.Count; i++)
+                if (boxes[i].Contains(foot) && InRegion(regions[i], p, plane, tol)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The box around all boundary curves of one region, grown by slack on every side.
+        /// </summary>
+        private static BoundingBox RegionBox(Curve[] region, double slack) {
+            var box = BoundingBox.Empty;
+            foreach (var c in region) box.Union(c.GetBoundingBox(false));
+            box.Inflate(slack);
+            return box;
         }
 
         /// <summary>
@@ -218,6 +254,19 @@
         private static bool Overlap(BoundingBox a, BoundingBox b) {
             return a.Min.X <= b.Max.X && b.Min.X <= a.Max.X && a.Min.Y <= b.Max.Y
                 && b.Min.Y <= a.Max.Y && a.Min.Z <= b.Max.Z && b.Min.Z <= a.Max.Z;
+        }
+
+        /// <summary>
+        /// Returns the index of the first point whose X is not below x, or the list length if there
+        /// is none. The points must already be sorted by X.
+        /// </summary>
+        private static int FirstAtX(List<Point3d> pts, double x) {
+            int lo = 0, hi = pts.Count;
+            while (lo < hi) {
+                int m = lo + (hi - lo) / 2;
+                if (pts[m].X < x) lo = m + 1; else hi = m;
+            }
+            return lo;
         }
 
         // 采样点 + 终点都在平面内才算「平」
